While a task is in progress, its panel shows only the raw count, the required amount and the remaining time, all in the same style. Players cannot judge at a glance how far along they are, and nothing warns them that the deadline is close.

Show a rounded-down percentage next to the amounts. Make the remaining time stand out in one colour during the last five minutes and a stronger one during the last minute. Draw brief attention to the text when the count rises or the last minute begins, but not on opening the panel. Updates should stop once the panel is gone.

The progress text for an accepted task is built in UpdateTaskProgress, which rewrites the whole string once per pass of its loop and then waits updatePanelFrequency, one second. The string holds a heading, a short description, the achieved count, a slash, the required count, and the remaining time on a line of its own. It is correct, but it is flat: a task that has just started and a task about to fail look alike except for the digits.

Take a car task with 7 built out of 20 and 250 seconds left. The present lines give "Wyprodukowano: 7 / 20", with the 7 in bold, followed by the time in bold. With 45 seconds left, the only difference is the time itself. The player has to work out the fraction and read the clock to learn whether to hurry, and a count that rises while the panel is open simply changes a digit without any cue.

I want three signals, all on this one text: a percentage after the required count, a colour on the remaining time, and a short pulse of the text when something worth noticing happens. They serve one purpose, which is reading the state of the task at a glance, and all of them can be derived from values the loop already computes. Nothing has to be stored in Tasks or added to the task data.

For the percentage, I keep the two sums in locals, amountDone and amountRequired, because each is now used more than once. I declare them with var and cast to float only where the arithmetic needs it, so the text printed for the count and the required amount still comes from the same sums through the same ToString call. The order of the heading, description, counts and time is also unchanged; the percentage goes in parentheses just before the line break.

Rounding matters here. Rounding to nearest would show 100% for 199 out of 200, which tells the player the task is finished when it is not. I round down, so 199 out of 200 gives 99%, and 2 out of 3 gives 66%. Multiplying by 100 before dividing keeps whole percentages exact for ordinary counts, instead of relying on a fraction such as 0.29 surviving a trip through float. The result is clamped between 0 and 100, since a count could pass the target between two refreshes, and a required amount of zero yields 0 rather than a division by zero.

For the colour, I use absolute limits in seconds: 300 for the warning and 60 for the critical stage. A limit relative to the full length of the task would be the obvious alternative, but timeLeft in this loop comes from TotalSeconds, so its unit is certain, whereas the unit of the task's full length would have to be checked elsewhere. Absolute limits also match how a player thinks about a deadline. The cost is that a task shorter than five minutes in total is coloured from its first refresh, which I find acceptable because such a task really is urgent.

The limits are inclusive. At 300.5 seconds the time is returned untouched, at exactly 300 it is wrapped in #FFA500, and at exactly 60 it switches to #FF4040. A negative remainder, which can appear briefly if the deadline passes before the state changes, also falls into the critical colour. The text already relies on the b tag, so rich text is evidently in use on this component, and the colour tag needs no new font or prefab work.

I deliberately use no words for the warning. Every phrase in this string goes through GetTextTranslation, so a phrase such as "hurry up" would need a new key in the localisation data for every language, and that data lives outside this code. A percentage sign and a colour read the same in any language. Whether both colours stand out well against the panel background should still be checked by eye in the game.

For the example above, 7 out of 20 with 250 seconds left now reads "7 / 20 (35%)" with the time in the warning colour. With 2 out of 3 and 45 seconds left it reads "2 / 3 (66%)" with the time in the critical colour. With 7 out of 20 and an hour left, the time carries no colour tag at all, and the percentage is the only addition to the string.

The pulse needs memory from one pass to the next, so the coroutine keeps the previous count and whether the time was already critical. It fires when the count has risen or when the critical stage has just begun. If both happen in the same second there is one pulse, because they share a condition. A count that drops causes none. The first pass is excluded explicitly: without that, opening the panel with 7 cars already built would look like a jump from 0 to 7, and opening it in the last minute would pulse as well.

I choose DOPunchScale over DOScale for the effect. A punch is relative to the scale the text has when it starts and comes back to it, so I do not have to assume that the text is laid out at a scale of one. It comes from DOTween, which the file already imports. The pulse lasts 0.3 seconds while the loop waits a full second between passes, so two pulses from the same loop should not overlap and leave the text at an odd size.

Reading taskProgress.transform brings in a lifetime concern. The loop's only condition today is that the state is Selected, so it carries on after the panel is closed while the task is still running. Asking a destroyed Unity object for its transform throws, so the loop now also requires taskProgress to be non-null, using Unity's comparison, which is true of a destroyed object as well. This has the useful effect that an abandoned loop ends instead of polling until the task does. If the object is destroyed in the middle of a pulse, DOTween's safe mode probably absorbs it, though that setting deserves a check.

Nothing changes for other code. TasksPanel.Instance.PlayReplaceTasksAnimation is started from Tasks, and its name and signature are left alone; every new member is private. The opening description of the class does need to mention the new signals, and the comment above the loop has to name the second reason for stopping, otherwise it would be false.

A test should pin the arithmetic and the boundaries first: 0 of 20 gives 0, 199 of 200 gives 99, 20 of 20 and 21 of 20 both give 100, and a required amount of 0 gives 0. For the time, 301, 300, 61 and 60 seconds cover both sides of each limit. In play mode I would check that opening the panel partway through a task does not pulse, that one more car built while it is open pulses once, that crossing into the last minute pulses once and not on every later second, and that closing the panel while the task runs raises no error on the next refresh.

@@ -3,8 +3,10 @@
  * of the accepted task, or the cooldown countdown. Show picks the panel type and passes
  * PanelManager two callbacks: one fills the panel and one closes it and shows it again to refresh
  * it. Polling coroutines update the text once per second while the state stays the same, and
- * DOTween loops animate circles on offers for cars that are not yet developed. Buttons send the
- * player's choices back to Tasks, which owns all the data.
+ * DOTween loops animate circles on offers for cars that are not yet developed. The progress text
+ * also shows a percentage, colours the remaining time when the deadline is near, and pulses when
+ * the count rises or the last minute begins. Buttons send the player's choices back to Tasks,
+ * which owns all the data.
  */
 using DG.Tweening;
 
@@ -12,6 +14,8 @@
 {
     private float updatePanelFrequency = 1f;
     private readonly UnityEngine.Vector3 circleFinalScale = new UnityEngine.Vector3(2.5f, 2.5f);
+    // Added to the current scale of the progress text at the peak of a pulse.
+    private readonly UnityEngine.Vector3 progressPulseScale = new UnityEngine.Vector3(0.1f, 0.1f);
 
     private TasksState state => Tasks.Instance.state;
 
@@ -21,6 +25,16 @@
     private const float circleAnimationTime = 2f;
     private const float circleFadeDelay = 1.2f;
     private const float circleFadeTime = 0.4f;
+
+    // Shorter than updatePanelFrequency, so one pulse ends before the next can begin.
+    private const float progressPulseTime = 0.3f;
+
+    // Both limits are in seconds of remaining task time. Above the warning limit the time keeps
+    // the colour of the rest of the text.
+    private const float timeWarningLimit = 300f;
+    private const float timeCriticalLimit = 60f;
+    private const string timeWarningColor = "#FFA500";
+    private const string timeCriticalColor = "#FF4040";
 
     public void Show(bool showAnimation)
     {
@@ -264,9 +278,15 @@
 
     private System.Collections.IEnumerator UpdateTaskProgress(TMPro.TextMeshProUGUI taskProgress)
     {
+        // There is nothing to compare with on the first pass, so opening or refreshing the panel
+        // never pulses.
+        var isFirstUpdate = true;
+        var previousAmountDone = 0f;
+        var wasTimeCritical = false;
+
         // The loop stops on the first check after the task ends, because TaskEnded changes the
-        // state.
-        while (state == TasksState.Selected)
+        // state, or after the text is destroyed together with its panel.
+        while (state == TasksState.Selected && taskProgress != null)
         {
             var description = string.Empty;
             if (Tasks.Instance.selectedTask.type == TaskType.ProduceCars || Tasks.Instance.selectedTask.type == TaskType.ProduceNotDevelopedCars)
@@ -286,16 +306,58 @@
                 description = I2.Loc.LocalizationManager.GetTextTranslation("Wykonano:");
             }
 
+            var amountDone = Tasks.Instance.numberOfCarsBuilt + Tasks.Instance.numberOfWorkersToTrain +
+                             Tasks.Instance.numberOfBuildingsToUpgrade + Tasks.Instance.numberOfTaps;
+            var amountRequired = Tasks.Instance.selectedTask.numberOfCarsToBuild + Tasks.Instance.selectedTask.numberOfWorkersToTrain +
+                                 Tasks.Instance.selectedTask.numberOfBuildingsToUpgrade + Tasks.Instance.selectedTask.numberOfRequiredTaps;
             var timeLeft = (float)(Tasks.Instance.selectedTask.FinishTime() - Player.DateTimeUtcNow()).TotalSeconds;
             taskProgress.text = "<b>" + I2.Loc.LocalizationManager.GetTextTranslation("Progres:") + "</b>\n" + description + " <b>" +
-                                (Tasks.Instance.numberOfCarsBuilt + Tasks.Instance.numberOfWorkersToTrain + Tasks.Instance.numberOfBuildingsToUpgrade + Tasks.Instance.numberOfTaps).ToString() +
-                                "</b> / " +
-                                (Tasks.Instance.selectedTask.numberOfCarsToBuild + Tasks.Instance.selectedTask.numberOfWorkersToTrain +
-                                 Tasks.Instance.selectedTask.numberOfBuildingsToUpgrade + Tasks.Instance.selectedTask.numberOfRequiredTaps).ToString() +
+                                amountDone.ToString() + "</b> / " + amountRequired.ToString() +
+                                " (" + GetProgressPercent((float)amountDone, (float)amountRequired).ToString() + "%)" +
                                 "\n" + I2.Loc.LocalizationManager.GetTextTranslation("Pozostało:") + " <b>" +
-                                DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft);
+                                ColorTimeLeft(DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft), timeLeft);
+
+            var isTimeCritical = timeLeft <= timeCriticalLimit;
+            var hasAmountRisen = (float)amountDone > previousAmountDone;
+            if (!isFirstUpdate && (hasAmountRisen || (isTimeCritical && !wasTimeCritical)))
+            {
+                PulseProgress(taskProgress);
+            }
+
+            isFirstUpdate = false;
+            previousAmountDone = (float)amountDone;
+            wasTimeCritical = isTimeCritical;
             yield return new UnityEngine.WaitForSeconds(updatePanelFrequency);
         }
+    }
+
+    private int GetProgressPercent(float amountDone, float amountRequired)
+    {
+        if (amountRequired <= 0f)
+        {
+            return 0;
+        }
+
+        // Rounded down, so 100% is shown only when the whole amount is done.
+        var percent = UnityEngine.Mathf.FloorToInt(amountDone * 100f / amountRequired);
+        return UnityEngine.Mathf.Clamp(percent, 0, 100);
+    }
+
+    private string ColorTimeLeft(string displayedTime, float timeLeft)
+    {
+        if (timeLeft > timeWarningLimit)
+        {
+            return displayedTime;
+        }
+
+        var color = timeLeft > timeCriticalLimit ? timeWarningColor : timeCriticalColor;
+        return "<color=" + color + ">" + displayedTime + "</color>";
+    }
+
+    private void PulseProgress(TMPro.TextMeshProUGUI taskProgress)
+    {
+        // A punch is relative to the current scale and returns to it, so the text keeps its size.
+        taskProgress.transform.DOPunchScale(progressPulseScale, progressPulseTime);
     }
 
     private System.Collections.IEnumerator UpdateTimeWhenNewTaskWillBeAvailable(TMPro.TextMeshProUGUI leftTimeText)
